When an Exp Kit or Shutoff Kit row holds a start X, line Y or Data2 value that is not a usable number, building the power drawing stops with a bare number-parsing error. Nothing says which kit, row or column is at fault. With a bad Data2, the kit's line has already been saved by then, without its texts.

The error should identify the kit, the row, the column and the offending value, and a row with a bad number should save nothing of itself. The kinds of exception raised and the drawing for valid rows must stay as they are.

The two kit steps read numbers out of a table as text and parse them on the spot. For the line they call int.Parse on PosX_2 and PosY_1, and for each text they call float.Parse on Data2, twice in the same expression. All of these conversions are strict, which is right, because a position that cannot be read has no sensible substitute. The trouble is what the person running the report learns when one of them fails.

Take an Exp Kit row whose PosY_1 is "80.5". Under the present lines int.Parse throws a FormatException with the platform's general wording, which at best repeats the text it was given. It does not say that the value came from PosY_1, that the row belongs to the Exp Kit table, or which row it was. Both kit steps have nearly the same parsing lines, so even a stack trace only narrows it to a method, and the row still has to be hunted for in the data.

A DBNull is worse. string.Format turns it into an empty string, so the parser complains about an empty input and there is no value to search for. A missing position and a missing Data2 then look alike. Here the column name is the most useful fact, and it is exactly the one the present error lacks.

There is also an ordering problem with Data2. The line row gets its SeqNo and goes to UpInsert_T_DXF_New before any text row is built, and Data2 is first parsed while the first text's PosY_1 is computed. If Data2 is empty on a row that has a listing, the line is saved and then the exception comes, leaving a kit line in the output with none of its labels. PosX_2 and PosY_1 do not have this problem, since they are parsed ahead of the write.

So I want two things: an error that carries its context, and all of a row's numbers read before that row writes anything. The first needs a small reader that knows the row, the column, the kit name and the row index. The second only needs the Data2 read to move above the line's write, with the result kept in a local for the texts to use.

I prefer this to replacing the strict parsing with a fallback of zero. A zero would let the report finish, but it would draw the kit line at the wrong X or Y and nobody would be told. A wrong wiring drawing is a worse outcome than a stopped one. I also prefer it to one catch around the whole loop body, because such a catch would know the row but not the column, and it would sweep up failures from the database write that have nothing to do with a bad number.

The exception types matter for anything further up that already catches them. int.Parse throws FormatException for text that is not a number and OverflowException for one that does not fit, such as "3000000000". I catch each one separately and throw the same type again with the fuller message, keeping the first exception as the inner one. A handler for FormatException still matches, and whoever displays the message gets the better text without any change on their side.

For the message I use the kit name, the row number counted from one, the row's own SeqNo and its Data3 listing, then the column, the value in quotes and the reason. The SeqNo and Data3 have to come from the source row rather than from DrNew, because the line step overwrites DrNew's SeqNo with 10000 + i or 15000 + i. That is why the readers take DxfTable.Rows[i]. The quotes make an empty value visible as "".

With the second Exp Kit row holding SeqNo 14, Data3 "A|B" and PosY_1 "80.5", the new message reads: Exp Kit row 2 (SeqNo 14, Data3 "A|B"): PosY_1 value "80.5" is not a whole number. If PosY_1 is fine and Data2 is empty instead, the message names Data2 with "" as the value and says it is not a number, and the line for that row is not saved. Rows handled before it stay saved, because each row is still written as the loop reaches it; I am not turning the table into one all-or-nothing step.

Data2 must not become compulsory where it was not. A row with an empty Data3 has no texts, so today its Data2 probably never gets parsed and may well be blank. I therefore read it only when strListing is not empty, and otherwise leave the local at zero, where nothing uses it. That condition has to agree with the one guarding the text rows, which I still have to check. Splitting a non-empty string always yields at least one entry, so reading Data2 early should not raise an error for a row that passes now.

Valid rows must come out exactly as before. For an Exp Kit row with PosX_2 "200", PosY_1 "100" and Data2 "4.5", the line starts at X 200 and Y 80, and the texts go at X 202 with Y 86, then 79. The same values in the Shutoff Kit give line Y 88 and texts at 94, then 87. Both the old and the new expressions produce these numbers, since Data2 is still parsed as a float and cut to an int in the same way, and the formatting and parsing still follow the current culture.

Keeping the positions in int locals also removes a roundabout step. At present objPosX_From and objPosY_From hold boxed integers that are turned into strings and parsed again for each text. That second parse cannot sensibly fail, but it looks like another place where bad data could surface. With int locals, the only conversions left in these steps are the ones that read the table, and each of them reports its context.

make_Power_ExpLine is also called with a dxfPower object from the demand report part of WordClass, so I leave its signature and void result alone. That caller gets the same drawing for good data and the same exception types for bad data, with a better message. The new readers are private to the class and nothing outside has to know about them.

A test should feed each kit a table with one bad cell at a time: PosX_2 with letters, PosY_1 as DBNull, PosY_1 beyond the int range, and Data2 empty on a row with a listing. For each it should pin the exception type, the kit name, row number, column and quoted value in the message, and the fact that no row for that entry reached UpInsert_T_DXF_New. A further case with a blank Data2 and an empty Data3 should still save its line, and the valid example above should keep its coordinates for both kits.

@@ -587,16 +587,26 @@
                 DataRow DrNew = DxfTable.NewRow();
                 DrNew.ItemArray = DxfTable.Rows[i].ItemArray;
                 DrNew["ItemKind"] = 9; //Line 배관
-                // The chained assignment stores the parsed start X both in the row and in
-                // objPosX_From. PosX_2 must hold an integer as text, or int.Parse throws.
-                object objPosX_From = DrNew["PosX_1"] = int.Parse(string.Format("{0}", DrNew["PosX_2"]));
+                // PosX_2 and PosY_1 must hold integers as text. They are read from the source row,
+                // and a bad value throws an error naming the kit, row, column and value.
+                int liPosX_From = Read_KitInteger(DxfTable.Rows[i], "PosX_2", "Exp Kit", i);
+                DrNew["PosX_1"] = liPosX_From;
                 DrNew["PosX_2"] = DXF_PwrClass.TtlPwrLineX;
                 // The line is drawn 20 below the source PosY_1 and runs horizontally to the bus.
-                // objPosY_From keeps that Y for the texts.
-                object objPosY_From = DrNew["PosY_1"] = int.Parse(string.Format("{0}", DrNew["PosY_1"])) - 20;
+                // liPosY_From keeps that Y for the texts.
+                int liPosY_From = Read_KitInteger(DxfTable.Rows[i], "PosY_1", "Exp Kit", i) - 20;
+                DrNew["PosY_1"] = liPosY_From;
                 DrNew["PosY_2"] = DrNew["PosY_1"];
 
                 string strListing = string.Format("{0}", DrNew["Data3"]); //실내기 목록 누적값
+
+                // Data2 is only needed for the texts. It is read here, before the line is written,
+                // so a bad value cannot leave a line without its texts.
+                int liData2 = 0;
+                if (strListing != "")
+                {
+                    liData2 = Read_KitTruncated(DxfTable.Rows[i], "Data2", "Exp Kit", i);
+                }
 
                 // Line rows use SeqNo 10000 + i, while the texts draw from a separate counter
                 // starting at 20000 that runs on across all rows.
@@ -618,12 +628,12 @@
                         DrNew["ItemKind"] = 7; //Text 추가
                         DrNew["Data4"] = "1"; //Text 수정 가능
 
-                        DrNew["PosX_1"] = int.Parse(objPosX_From.ToString()) + 2;
+                        DrNew["PosX_1"] = liPosX_From + 2;
                         DrNew["Data1"] = aryListindr[j];
                         // With line Y 80 and Data2 "4.5" (truncated to 4), the first text lands at
                         // 80 + 4 + 2 = 86. Each further entry goes 7 lower: 79, 72, and so on.
-                        // Data2 must parse as a float.
-                        DrNew["PosY_1"] = int.Parse(objPosY_From.ToString()) + (int)float.Parse(string.Format("{0}", DrNew["Data2"])) + 2 - ((int)float.Parse(string.Format("{0}", DrNew["Data2"])) + 3) * j;
+                        // liData2 holds the truncated value read before the line was written.
+                        DrNew["PosY_1"] = liPosY_From + liData2 + 2 - (liData2 + 3) * j;
                         DrNew["SeqNo"] = iBaseSeqNo++;
                         STC_GLB.mgo_Dba.UpInsert_T_DXF_New(DrNew);
                     }
@@ -652,16 +662,25 @@
                 DrNew.ItemArray = DxfTable.Rows[i].ItemArray;
 
                 DrNew["ItemKind"] = 9; //Line 배관
-                object objPosX_From = DrNew["PosX_1"] = int.Parse(string.Format("{0}", DrNew["PosX_2"]));
+                int liPosX_From = Read_KitInteger(DxfTable.Rows[i], "PosX_2", "Shutoff Kit", i);
+                DrNew["PosX_1"] = liPosX_From;
                 DrNew["PosX_2"] = DXF_PwrClass.TtlPwrLineX;
                 // The line sits 12 below the source PosY_1 (-20 + 8), i.e. 8 above where an Exp
                 // Kit line from the same Y would go.
-                object objPosY_From = DrNew["PosY_1"] = int.Parse(string.Format("{0}", DrNew["PosY_1"])) - 20 + 8;
+                int liPosY_From = Read_KitInteger(DxfTable.Rows[i], "PosY_1", "Shutoff Kit", i) - 20 + 8;
+                DrNew["PosY_1"] = liPosY_From;
                 DrNew["PosY_2"] = DrNew["PosY_1"];
 
                 // Line rows use 15000 + i, and texts count up from 21000.
                 DrNew["SeqNo"] = 15000 + i;
                 string strListing = string.Format("{0}", DrNew["Data3"]); //실내기 목록 누적값
+
+                // As for the Exp Kit, Data2 is read before the line is written.
+                int liData2 = 0;
+                if (strListing != "")
+                {
+                    liData2 = Read_KitTruncated(DxfTable.Rows[i], "Data2", "Shutoff Kit", i);
+                }
                 STC_GLB.mgo_Dba.UpInsert_T_DXF_New(DrNew);
 
                 //RBOX 정보 추가
@@ -677,8 +696,8 @@
                         DrNew["Data1"] = aryListindr[j];
                         DrNew["Data4"] = "1"; //Text 수정 가능
 
-                        DrNew["PosX_1"] = int.Parse(objPosX_From.ToString()) + 2;
-                        DrNew["PosY_1"] = int.Parse(objPosY_From.ToString()) + (int)float.Parse(string.Format("{0}", DrNew["Data2"])) + 2 - ((int)float.Parse(string.Format("{0}", DrNew["Data2"])) + 3) * j;
+                        DrNew["PosX_1"] = liPosX_From + 2;
+                        DrNew["PosY_1"] = liPosY_From + liData2 + 2 - (liData2 + 3) * j;
                         DrNew["SeqNo"] = iBaseSeqNo++;
                         STC_GLB.mgo_Dba.UpInsert_T_DXF_New(DrNew);
                     }
@@ -688,5 +707,54 @@
 
         }
 
+        /// <summary>
+        /// Kit 행의 정수 컬럼 읽기 - 오류시 Kit, 행, 컬럼, 값을 메시지에 표시
+        /// </summary>
+        private int Read_KitInteger(DataRow pdr_Kit, string ps_Column, string ps_KitName, int pi_Row)
+        {
+            try
+            {
+                return int.Parse(string.Format("{0}", pdr_Kit[ps_Column]));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Make_KitErrorText(pdr_Kit, ps_Column, ps_KitName, pi_Row, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Make_KitErrorText(pdr_Kit, ps_Column, ps_KitName, pi_Row, "is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Kit 행의 실수 컬럼을 읽어 소수점 이하 버림 - 오류 처리는 Read_KitInteger 와 동일
+        /// </summary>
+        private int Read_KitTruncated(DataRow pdr_Kit, string ps_Column, string ps_KitName, int pi_Row)
+        {
+            try
+            {
+                return (int)float.Parse(string.Format("{0}", pdr_Kit[ps_Column]));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Make_KitErrorText(pdr_Kit, ps_Column, ps_KitName, pi_Row, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Make_KitErrorText(pdr_Kit, ps_Column, ps_KitName, pi_Row, "is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Kit 행 오류 메시지 생성
+        /// </summary>
+        private string Make_KitErrorText(DataRow pdr_Kit, string ps_Column, string ps_KitName, int pi_Row, string ps_Reason)
+        {
+            // pdr_Kit is the source row, so SeqNo is the stored one and not the drawing's new
+            // number. Rows are counted from 1 in the message.
+            return string.Format("{0} row {1} (SeqNo {2}, Data3 \"{3}\"): {4} value \"{5}\" {6}.",
+                ps_KitName, pi_Row + 1, pdr_Kit["SeqNo"], pdr_Kit["Data3"], ps_Column, pdr_Kit[ps_Column], ps_Reason);
+        }
+
     }
 }
